In the console player, `press`, `set` and `show` each write out for themselves how a page's handlers and children are looked up. The walk over a type's methods, the search for the component that has a handler, and the rule for repeated sibling names each stand in two places, so one command can drift from another. `set` also mixes finding its target, wiring a field and changing the value in one long method. Each rule should be stated once and `set` should be easy to follow. Every command's output, messages and results must stay as they are.

I start with the handler lookup, because that is where the commands depend on each other most. `show` prints handler names so that someone can type them into `press`, yet the two find methods through separate loops. `Handler` walks from the component's type up to `MonoBehaviour` and asks for the declared instance methods at each level. `Show` walks from the page's type up to `IMenuContent` with the same four binding flags written out again. Changing the flags in one loop alone would make `show` offer something `press` cannot find, or hide something it can.

The second repetition is one level up. `Press` goes over the components of the object and takes the first non-null result of `Handler`. `Set` goes over the components of a page and takes the first one for which `Handler` is not null. It is the same question; one caller wants the method and the other wants the component that owns it.

The third is the sibling rule. `Find` reads `NAME#N` by filtering a transform's children by name and skipping `n - 1` of them. `PathOf` writes the same notation by filtering the parent's children by name and taking the index plus one. A path that `show` prints only works as input if both use the same filter in the same order, and nothing in the code ties the two together.

For the type walk I want one iterator, `MethodsBelow`, which takes the starting type and the root to stop at, and yields declared methods with the most derived type first. The root has to be a parameter because the two stops really differ: `Handler` goes up to `MonoBehaviour`, while the page listing stops at `IMenuContent`. Folding them into a single stop would change what `show` lists. The null check from `Handler` goes into the iterator; the loop in `Show` has none, but a page's type always reaches `IMenuContent` on its way up, so the guard has no effect there.

I could drop the manual walk and let reflection flatten the hierarchy, without `DeclaredOnly`. That does not return the private methods of base classes, and handlers here may well be private, so it would lose some. Keeping the walk also keeps the order, which decides which overload wins when a derived and a base type both have a suitable one.

With the iterator, `Handler` becomes a single `FirstOrDefault` with its condition untouched: the name matches and there is at most one parameter. Evaluation is lazy, so the first match still ends the walk. On top of it, `HandlerOwner` returns the component and hands the method back through an `out` parameter, which is how the file already returns a second result in `Argument`. `Press` keeps testing `method` for null, so its failure branch stays exactly as it reads now.

`Set` needs more than a swapped call. At present it resolves the path, falls back to a page and handler, builds a `UIInput` wired to that handler, echoes the command, and then goes on to pick a widget. I split it into `FieldAt`, which answers which object takes the value, and `Give`, which puts the value in and says whether anything accepted it. What remains in `Set` is a short sequence: find, echo, give, report or run the answer frames. The widget choice keeps its order, since that chain stays as it is inside `Give`; only its last branch changes, from reporting to returning false.

The early exits in `FieldAt` need care. Today the fallback runs when nothing is found and `slash > 0`. The direct lookup reports only when `slash < 0`. So for a path such as `/Name`, where `slash` is 0, the present code finds nothing, skips the fallback and returns silently. Returning `go` when it is non-null or `slash <= 0` gives exactly the same outcome. That silence is arguably unhelpful, but changing it would be a change in output, and this work is meant to have none.

Take `set Form/OnNameEntered Ann`, where `Form` is active, has no child called `OnNameEntered`, and carries a component with that method. Now, `slash` is 4, the quiet lookup gives null, the page is found, and a new object named `OnNameEntered` is put under it with a `UIInput` whose `onSubmit` calls the handler; then `> set Form/OnNameEntered Ann` is printed. Under the new lines `FieldAt` takes the same steps and returns that object, and `Set` prints the same line before calling `Give`. If no component has the method, both print the message `no OnNameEntered under Form` through `Fail`, with no echo before it.

The order of echo and failure matters for the other case too. When the object exists but no widget there accepts the text, the present code has already echoed the command before it says `nothing at ... takes ...`, and it returns without running the answer frames. `Set` keeps that: the echo comes before `Give`, and a false result reports and returns ahead of `boot.Run(AnswerFrames)`.

For the listing, the condition in `Show` is a long line that mixes visibility, naming, parameter checks and a duplicate test which splits strings it has just built. I move the visibility and name test into `IsTapHandler`, so that one predicate says what counts as a tap handler, and let `TapHandlers` group the survivors by name and take the first of each. Filtering has to come before grouping. If a derived page declares a public `OnPick(float)` and its base declares `OnPick(int)`, the float version is rejected and the base one is listed as `OnPick Int32`, today and afterwards. Grouping first would lose it.

Grouping keeps the groups in order of first appearance and the items in source order within each, so the printed order does not move. A non-public `Choose(GameObject sender)` still qualifies and prints as `Choose GameObject`; a non-public method with no parameters still does not, because the inverted test rejects any parameter count other than one.

The sibling filter becomes `ChildrenNamed`. `Find` skips over it as before, and `PathOf` turns it into a list because it needs both the count and the index. With two children named `Row`, the second is printed as `Row#2`, and reading `Row#2` back skips one and lands on the same object. A lone `Row` still gets no suffix. `PathOf` also keeps its special case for the page itself and for a transform without a parent, where the list holds only `t`.

A check worth having is a command script run before and after with the output compared. It should press an inherited private handler, set a page handler twice so that the second run finds the object made by the first, set a value no widget accepts, and show a page with repeated sibling names and an overloaded handler. Feeding a path printed by `show` back into `set` would pin the agreement between `PathOf` and `Find`. The helpers are all private to the class, so nothing outside it should need to change.

@@ -113,7 +113,8 @@
 		GameObject go = Find(path);
 		if (go == null)
 			return;
-		MethodInfo method = go.GetComponents<MonoBehaviour>().Select(mb => Handler(mb.GetType(), handler)).FirstOrDefault(m => m != null);
+		MethodInfo method;
+		HandlerOwner(go, handler, out method);
 		if (method == null)
 		{
 			Fail("no handler " + handler + " on " + path);
@@ -156,14 +157,29 @@
 		return value != null;
 	}
 
+	// The instance methods, private ones too, that type and its bases below root declare, the most derived type's first.
+	static IEnumerable<MethodInfo> MethodsBelow(Type type, Type root)
+	{
+		for (; type != null && type != root; type = type.BaseType)
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				yield return method;
+	}
+
+	// The method that a message of that name reaches on a component of the type, null if none.
 	static MethodInfo Handler(Type type, string name)
 	{
-		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-		{
-			MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1);
+		return MethodsBelow(type, typeof(MonoBehaviour)).FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1);
+	}
+
+	// The first component on the object that has the handler, and the handler's method; both null if none has it.
+	static MonoBehaviour HandlerOwner(GameObject go, string name, out MethodInfo method)
+	{
+		method = null;
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			method = Handler(mb.GetType(), name);
 			if (method != null)
-				return method;
+				return mb;
 		}
 		return null;
 	}
@@ -173,27 +189,46 @@
 	// page and that handler) gets the typing through a field wired to it.
 	static void Set(string path, string text)
 	{
+		GameObject go = FieldAt(path);
+		if (go == null)
+			return;
+		Console.WriteLine("> set " + path + " " + text);
+		if (!Give(go, text))
+		{
+			Fail("nothing at " + path + " takes " + text);
+			return;
+		}
+		boot.Run(AnswerFrames);
+	}
+
+	// The object that set changes: the active object at PATH, else a new text field under the page, wired to the
+	// page's handler that PATH ends with; null if there is neither.
+	static GameObject FieldAt(string path)
+	{
 		int slash = path.LastIndexOf('/');
 		GameObject go = Find(path, slash < 0);
-		if (go == null && slash > 0)
-		{
-			GameObject page = Find(path.Substring(0, slash));
-			string handler = path.Substring(slash + 1);
-			if (page == null)
-				return;
-			MonoBehaviour owner = page.GetComponents<MonoBehaviour>().FirstOrDefault(mb => Handler(mb.GetType(), handler) != null);
-			if (owner == null)
-			{
-				Fail("no " + handler + " under " + path.Substring(0, slash));
-				return;
-			}
-			go = new GameObject(handler);
-			go.transform.parent = page.transform;
-			go.AddComponent<UIInput>().onSubmit.Add(new EventDelegate(owner, handler));
-		}
-		if (go == null)
-			return;
-		Console.WriteLine("> set " + path + " " + text);
+		if (go != null || slash <= 0)
+			return go;
+		GameObject page = Find(path.Substring(0, slash));
+		if (page == null)
+			return null;
+		string handler = path.Substring(slash + 1);
+		MethodInfo method;
+		MonoBehaviour owner = HandlerOwner(page, handler, out method);
+		if (owner == null)
+		{
+			Fail("no " + handler + " under " + path.Substring(0, slash));
+			return null;
+		}
+		go = new GameObject(handler);
+		go.transform.parent = page.transform;
+		go.AddComponent<UIInput>().onSubmit.Add(new EventDelegate(owner, handler));
+		return go;
+	}
+
+	// Gives the text to the object's widget as the value the widget takes; false if no widget there takes it.
+	static bool Give(GameObject go, string text)
+	{
 		UIInput input = go.GetComponent<UIInput>();
 		UIToggle toggle = go.GetComponent<UIToggle>();
 		UISlider slider = go.GetComponent<UISlider>();
@@ -212,11 +247,8 @@
 		else if (list != null)
 			list.value = text;
 		else
-		{
-			Fail("nothing at " + path + " takes " + text);
-			return;
-		}
-		boot.Run(AnswerFrames);
+			return false;
+		return true;
 	}
 
 	// The active object at PATH: a page (an active object of that name under UI Root, else a scene's root
@@ -240,7 +272,7 @@
 				n = 1;
 			}
 			string name = parts[i].Substring(0, hash);
-			go = go.transform.Cast<Transform>().Where(c => c.name == name).Skip(n - 1).Select(c => c.gameObject).FirstOrDefault();
+			go = ChildrenNamed(go.transform, name).Skip(n - 1).Select(c => c.gameObject).FirstOrDefault();
 		}
 		if (go != null && go.activeInHierarchy)
 			return go;
@@ -265,20 +297,35 @@
 					Console.WriteLine("  label " + PathOf(label.transform, page.transform) + ": " + label.text);
 			foreach (UISlider slider in page.GetComponentsInChildren<UISlider>())
 				Console.WriteLine("  slider " + PathOf(slider.transform, page.transform) + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-			List<string> handlers = new List<string>();
-			for (Type type = page.GetType(); type != typeof(IMenuContent); type = type.BaseType)
-				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if ((m.IsPublic ? m.Name.StartsWith("On") : m.GetParameters().Length == 1 && m.GetParameters()[0].Name == "sender") && IsTapHandler(m) && !handlers.Any(h => h.Split(' ')[0] == m.Name))
-						handlers.Add(m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)));
-			foreach (string h in handlers)
+			foreach (string h in TapHandlers(page))
 				Console.WriteLine("  handler " + h);
 		}
 	}
 
+	// The page's tap handlers, each name once (the most derived type's), with the type of the argument it takes.
+	static IEnumerable<string> TapHandlers(IMenuContent page)
+	{
+		return MethodsBelow(page.GetType(), typeof(IMenuContent))
+			.Where(m => IsTapHandler(m))
+			.GroupBy(m => m.Name)
+			.Select(g => g.First())
+			.Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)));
+	}
+
+	// A public On... method, or one not public that takes the tapped button, sender; with no argument or one of a
+	// type that press gives.
 	static bool IsTapHandler(MethodInfo m)
 	{
 		ParameterInfo[] p = m.GetParameters();
+		if (m.IsPublic ? !m.Name.StartsWith("On") : p.Length != 1 || p[0].Name != "sender")
+			return false;
 		return p.Length == 0 || (p.Length == 1 && new[] { typeof(int), typeof(string), typeof(bool), typeof(GameObject) }.Contains(p[0].ParameterType));
+	}
+
+	// The children of that name in sibling order, the order in which NAME#N counts them.
+	static IEnumerable<Transform> ChildrenNamed(Transform parent, string name)
+	{
+		return parent.Cast<Transform>().Where(c => c.name == name);
 	}
 
 	// The path from the page down to t, as Find takes it: #N where a name repeats among its siblings.
@@ -287,7 +334,7 @@
 		string path = null;
 		for (; t != null && t != page.parent; t = t.parent)
 		{
-			List<Transform> same = t.parent == null || t == page ? new List<Transform> { t } : t.parent.Cast<Transform>().Where(c => c.name == t.name).ToList();
+			List<Transform> same = t.parent == null || t == page ? new List<Transform> { t } : ChildrenNamed(t.parent, t.name).ToList();
 			path = t.name + (same.Count > 1 ? "#" + (same.IndexOf(t) + 1) : "") + (path == null ? "" : "/" + path);
 		}
 		return path;
